The tests that start LorlaVex.exe wait for it without any limit. If the program loops or stalls, the test waits with it, the whole test run stands still, and nothing says which command is stuck or what it had written so far. Give each run a generous but finite time. When that time is up, the process should be stopped and the test should fail, naming the command line and showing the text received on standard output and standard error. Runs that end in time must give the same exit code and texts as today.

The helper that starts the program redirects both output streams, begins an asynchronous read of standard error, and then calls ReadToEnd on standard output. That call returns only when the other side closes the pipe, which normally means when the process has ended. After it comes WaitForExit without an argument, which has no limit either. So there are two places where a test can wait forever, and the first of them is reached before the process is asked about its state at all.

This matters because a hang is an ordinary way for a command-line tool to break. A loop that never advances, or a read that never completes, produces no exit code and no closed pipe. The present code treats that case as a process that is merely slow, so the test neither passes nor fails. Whoever looks at the stalled run has no message to start from, even though the process may already have written something useful.

Putting a limit on WaitForExit alone is not enough. With ReadToEnd still in front of it, the limit would only start counting once standard output was closed, which is exactly what does not happen in a hang. The read of standard output therefore has to become asynchronous as well. Then both pipes are drained in the background and the test thread is free to wait for the exit with a bound.

The order stays important for the reason the present comment gives: a process can block when a pipe fills up and nobody empties it. Both reads start before the wait, so a program that writes a lot to either stream can still finish. I rewrite that comment, because it speaks of standard output being read to its end on the test thread, and that is no longer how it works.

NUnit's own timeout attribute would be a shorter way to get a limit, but I don't want to rely on it here. It knows nothing about the child process, so the mono process could live on after the test was given up, still holding the work folder that TearDown is meant to delete. It also cannot include the text collected so far. The code that owns the process is the right place to stop it and to say what happened.

When the limit passes, I kill the process and wait briefly for it to be gone. There is a small race: the process may end by itself between the expired wait and the kill, and Kill can then throw InvalidOperationException. I swallow only that exception, since the aim is already reached. The run still counts as too long, because the limit had passed before that point, and a result that depends on such a race would be worse than a plain failure.

Collecting the text after the kill needs a bound too. Usually both pipes close with the process and the reads complete at once. If something else has inherited a pipe, though, asking for the result would bring the endless wait back. So each read gets up to five seconds, and if it has not completed, a short placeholder stands in for the text. The message is slightly poorer in that rare case, but the test always comes to an end.

I signal the failure with a TimeoutException rather than with Assert.Fail. An uncaught exception fails the test just as surely, and it can be expected cleanly in a test of the helper itself, whereas some NUnit versions record a failed assertion even when its exception is caught. This needs the System namespace, which the file's imports do not open yet. The message carries the file name, the arguments, the limit and both texts.

To be able to test this, I separate building the LorlaVex command from running a process with a given limit. Run keeps its signature and its working directory, so the tests that call it need no change. The redirect settings move to the part that reads the streams, because it depends on them. For LorlaVex I choose sixty seconds. That should be far more than these inputs need, even on a busy machine with a slow mono start, though it is a judgement and not a measured figure.

Take a shell command that writes started to standard output and stuck to standard error and then sleeps for sixty seconds. Under the present lines ReadToEnd returns only after the whole minute, and the caller gets exit code 0 as if all were well. With a limit of 2000 milliseconds, the new lines give up after about two seconds, kill the process and throw, with "Standard output: started" and "Standard error: stuck" in the message. A command that never ended would hold the present code forever and the new code for the same two seconds.

For a run that ends in time, say one that writes an error and exits with 1 after a second, both versions hand back the same things. The bounded wait returns true, the two reads complete because the pipes are closed, and the exit code is 1. The one deliberate difference is for a run longer than a minute: today it would eventually be accepted, and from now on it fails.

The new test uses that sleeping command. It should pin down the exception type, both pieces of text with their labels, and that the call comes back well before the minute is over; thirty seconds leaves room for the bounded waits after the kill. The labels matter because the command line itself contains both words, so looking for the bare words would prove nothing. The script hands over to sleep with exec, so the kill hits the process that holds the pipes. It needs a Unix shell, so on Windows the test is ignored with a reason.

@@ -1,8 +1,10 @@
 /*
  * Runs LorlaVex.exe as a mono process in a fresh temporary folder holding copies of tdb.xml and
  * elf.xml. The tests check its exit code, its standard output and error, and the tdb.updated.xml
- * it writes. One test drives CommandLineParser directly, without a process.
+ * it writes. One test drives CommandLineParser directly, without a process, and one checks that a
+ * process which does not end is stopped.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -14,7 +16,8 @@
 namespace Obtanix.Tests.LorlaVex
 {
     /// <summary>
-    /// Runs LorlaVex.exe under mono, as users start it, on the files in Data/.
+    /// Runs LorlaVex.exe under mono, as users start it, on the files in Data/. A run that does not
+    /// end in time is killed and fails its test.
     /// </summary>
     [TestFixture]
     public class LorlaVexTests
@@ -23,6 +26,16 @@
         /// Created for each test by SetUp and deleted with its contents by TearDown.
         /// </summary>
         private string workFolder;
+
+        /// <summary>
+        /// How long one LorlaVex run may take, far more than the files in Data/ should need.
+        /// </summary>
+        private const int RunLimitMilliseconds = 60000;
+
+        /// <summary>
+        /// How long to wait for a killed process to be gone, and for each of its streams to close.
+        /// </summary>
+        private const int StopLimitMilliseconds = 5000;
 
         [SetUp]
         public void SetUp()
@@ -123,6 +136,26 @@
         }
 
         [Test]
+        public void AProcessThatDoesNotEndIsStoppedAndReported()
+        {
+            if (Path.DirectorySeparatorChar == '\\')
+                Assert.Ignore("The process that does not end is a Unix shell command.");
+            // exec makes sleep take the place of the shell, so that killing the process closes
+            // both pipes.
+            var start = new ProcessStartInfo("sh", "-c \"echo started; echo stuck >&2; exec sleep 60\"");
+            string output, errors;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            var failure = Assert.Throws<TimeoutException>(() => RunProcess(start, 2000, out output, out errors));
+
+            // Well below the minute that the process would have taken.
+            Assert.Less(watch.ElapsedMilliseconds, 30000);
+            // The labels tell the received text from the command line, which holds both words too.
+            StringAssert.Contains("Standard output: started", failure.Message);
+            StringAssert.Contains("Standard error: stuck", failure.Message);
+        }
+
+        [Test]
         public void ParserHandsEachSwitchItsValues()
         {
             var calls = new List<string>();
@@ -149,19 +182,44 @@
             string exe = Path.Combine(TestContext.CurrentContext.TestDirectory, "LorlaVex.exe");
             var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments)
             {
-                WorkingDirectory = workFolder,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
+                WorkingDirectory = workFolder
             };
+            return RunProcess(start, RunLimitMilliseconds, out output, out errors);
+        }
+
+        /// <summary>
+        /// Runs a process to its end and returns its exit code. A process still running after
+        /// limitMilliseconds is killed, and the TimeoutException tells what it wrote until then.
+        /// </summary>
+        private static int RunProcess(ProcessStartInfo start, int limitMilliseconds, out string output, out string errors)
+        {
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             using (Process process = Process.Start(start))
             {
-                // Standard error is read asynchronously while standard output is read to its end.
-                // The process cannot then block on a full error pipe while the test waits on
-                // output.
+                // Both streams are read asynchronously while the test waits for the exit. The
+                // process cannot then block on a full pipe, and the wait can have a limit.
+                var outputText = process.StandardOutput.ReadToEndAsync();
                 var errorText = process.StandardError.ReadToEndAsync();
-                output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                if (!process.WaitForExit(limitMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended by itself just after the limit.
+                    }
+                    // Once the process is gone it no longer holds the work folder.
+                    process.WaitForExit(StopLimitMilliseconds);
+                    output = outputText.Wait(StopLimitMilliseconds) ? outputText.Result : "(not closed)";
+                    errors = errorText.Wait(StopLimitMilliseconds) ? errorText.Result : "(not closed)";
+                    throw new TimeoutException(start.FileName + " " + start.Arguments + " did not end within " + limitMilliseconds + " ms."
+                        + Environment.NewLine + "Standard output: " + output + Environment.NewLine + "Standard error: " + errors);
+                }
+                output = outputText.Result;
                 errors = errorText.Result;
                 return process.ExitCode;
             }
